The healer's work description never reflects who is in the building. Even when several people at the workplace need medical care, the text is picked from the same general chores, such as moving a crate of vials or picking up broken glass, so the healer seems to ignore them. While anyone there needs care, the description should be about tending patients, and it should be able to mention several patients or a hungry one when that is the case. With nobody in need, or no workplace, the usual chores should appear. Charging, healing and feeding must stay as they are.

GetWorkActivity fills a list with fixed and partly random chores, and ChooseOne picks one of them. Nothing in the lines that start or finish that list looks at the workplace, so the text is the same whether the room is empty or full of hurt people. Meanwhile HealPatrons walks the people returned by GetAllPeopleHere, asks each one NeedsMedicalCare, charges 1 gold, and raises HP by 1 if the payment goes through. The job already has the facts the description needs; the two methods just never share them.

The main choice is whether care phrases join the chores or replace them. If I only append them, a healer with one patient has six chores against two care phrases, and most calls would probably still talk about crates and glass. That leaves the complaint mostly in place. So I let the care phrases replace the chores whenever there are any, and leave the chore list alone otherwise. The chores are still built first, which costs a few random picks that then go unused, but it keeps the existing list and its comments where they are.

I want the description and the healing to agree about who counts as a patient. Copying the NeedsMedicalCare test into a second loop would work today, but the two could drift apart later. I therefore move the selection into GetPatients and have HealPatrons iterate over that. The hunger comparison gets the same treatment in IsHungry, which keeps the strict less-than against Constants.HungryThreshold, so a person exactly at the threshold is still not hungry in either place.

GetPatients could return a finished list, but that would shift the timing in HealPatrons slightly: every person would be tested before the first one pays. Today each test happens when the loop reaches that person. Yielding people one at a time keeps that order, so a side effect of treating one patron on the next, if there is any, plays out as it does now. GetAllPeopleHere is still called once per pass. The payment, the HP step and the hunger step keep their order and amounts, and the hunger step still runs when PayGold returns false.

The workplace may be missing when the description is requested. GetWorkActivity does not touch workplace at present, so it works for a healer who has none, and it has to keep working. I put the null check in GetCareActivities, which then returns an empty list and lets the chores through. I deliberately keep it out of GetPatients, because HealPatrons fails on a missing workplace today and I have no reason to hide that.

Take a workplace with two people who need care, one of them below the hunger threshold. At present the result with firstPerson true can be "is moving a crate of vials", and no possible result mentions either person. With the new behaviour the candidates are an examining, bandaging or comforting phrase, "mixing a draught for a patient", "hurrying between patients" and "feeding broth to a hungry patient". So the caller gets something like "is comforting a patient", or "comforting a patient" when firstPerson is false, since the prefix handling does not change.

Now take a single person who needs care and sits exactly at the threshold. Only the first two phrases are available, because the count is not above one and the person is not hungry. If that person needs no care at all, the care list is empty and the six chores come back, even if the person is hungry. That matches HealPatrons, which feeds only those who need medical care.

GetAllPeopleHere probably includes the healer as well, so an injured healer alone in the building would be described as tending a patient. I accept that, since HealPatrons makes no exception for the healer either, and singling the worker out would make the text disagree with the treatment. The phrases stay neutral and avoid naming a wound, because NeedsMedicalCare may cover illness as well. The program creates this job with new JobHealer() and checks for it by type, and neither is affected, as no public signature changes.

Tests should pin down that no chore ever appears while someone needs care, that chores appear with an empty room and with a null workplace, that the hurrying phrase needs at least two patients, and that the broth phrase needs a hungry one among them. Because the choice is random, each case should sample many calls or control the random source. One more test should hold HealPatrons steady: a patron who cannot pay gains no HP but still gains 2 Hunger when below the threshold, and someone who needs no care is neither charged nor fed.

@@ -1,7 +1,8 @@
 /*
  * Healer job. HealPatrons charges each person at the workplace who needs medical care and restores
- * their health, and feeds the hungry ones. The job also builds partly randomised potion-making
- * phrases, formats its healing-discount perk tooltip, lists its weapons, and saves and restores
+ * their health, and feeds the hungry ones. The job also describes the healer's current activity
+ * (patient care while anyone needs it, otherwise partly randomised chores and potion-making),
+ * formats its healing-discount perk tooltip, lists its weapons, and saves and restores
  * itself through a nested data row.
  */
 using System.Collections.Generic;
@@ -18,21 +19,19 @@
 		/// patron below HungryThreshold gains 2 Hunger.
 		/// </summary>
 		private void HealPatrons() {
-			List<Character> patrons = workplace.GetAllPeopleHere();
-			foreach (Character patron in patrons) {
-				if (patron.NeedsMedicalCare()) {
-					int payment = 1;
-					if (patron.inventory.PayGold(payment, workplace)) {
-						patron.HP += 1;
-					}
-					if(patron.Hunger < Constants.HungryThreshold)
-						patron.Hunger += 2;
+			foreach (Character patron in GetPatients()) {
+				int payment = 1;
+				if (patron.inventory.PayGold(payment, workplace)) {
+					patron.HP += 1;
 				}
+				if (IsHungry(patron))
+					patron.Hunger += 2;
 			}
 		}
 
 		public override string GetWorkActivity(bool firstPerson = true) {
 			List<string> activities = new List<string>();
+			// Chores for when nobody at the workplace needs care.
 			activities.Add("inspecting a bandage");
 			activities.Add("stirring several pots");
 			// This entry is assembled from four random picks on every call, e.g. "stirring a
@@ -43,11 +42,49 @@
 			activities.Add("picking up broken glass");
 			activities.Add("moving a crate of vials");
 
+			// Anyone in need of care takes the healer away from the chores.
+			List<string> careActivities = GetCareActivities();
+			if (careActivities.Count > 0) activities = careActivities;
+
 			string str = "";
 			if (firstPerson) str += "is ";
 			return str += utility.ChooseOne(activities);
 		}
 		
+		// Yields people one at a time, so each is checked only when the caller reaches them.
+		private IEnumerable<Character> GetPatients() {
+			foreach (Character person in workplace.GetAllPeopleHere()) {
+				if (person.NeedsMedicalCare()) yield return person;
+			}
+		}
+
+		private static bool IsHungry(Character patient) {
+			return patient.Hunger < Constants.HungryThreshold;
+		}
+
+		/// <summary>
+		/// Phrases for the care needed right now. The list is empty when there is no workplace or
+		/// nobody there needs medical care.
+		/// </summary>
+		private List<string> GetCareActivities() {
+			List<string> activities = new List<string>();
+			if (workplace == null) return activities;
+
+			int patientCount = 0;
+			bool anyHungry = false;
+			foreach (Character patient in GetPatients()) {
+				patientCount++;
+				if (IsHungry(patient)) anyHungry = true;
+			}
+			if (patientCount == 0) return activities;
+
+			activities.Add($"{utility.Choose(new [] {"examining", "bandaging", "comforting"})} a patient");
+			activities.Add("mixing a draught for a patient");
+			if (patientCount > 1) activities.Add("hurrying between patients");
+			if (anyHungry) activities.Add("feeding broth to a hungry patient");
+			return activities;
+		}
+
 		protected override List<WeaponType> GetWeaponTypes() {
 			return new List<WeaponType> {
 				WeaponType.Dagger, WeaponType.Staff
